A wishlist item reports a progress percentage only for jobs limited by data amount or end time. For a job limited to a number of files, the view gets bare counts and must work out the percentage itself. It must also choose its progress source by limit type.

The item should offer one bindable percentage, always between 0 and 100, that is right for every limited job, plus a way to tell whether it means anything. The file counts should carry their own percentage, with locally available files included on both sides. Existing properties must keep their current values.

WishlistItem exposes DataOrTimeProgressPercent, and as its name says it covers two of the limit types: DataAmount and EndTime, the same two that IsLimitedFulfillingWithDataAmountOrTimeLimit tests for. A job limited by file count has its own flag but no percentage. What it has is the FulfillmentFilesInfo snapshot, where FilesToBeFulfilledInJobPlusLocallyAvailableCount is a plain number with nothing that relates it to what is already done. A progress bar for such a job therefore needs arithmetic in the view, and a view that handles all limited jobs needs to switch between two sources.

The two sources also live in different places. One is a property of the item, the other is a pair of counts inside a snapshot object that is replaced through CurrentFulfillmentFilesInfo. The natural home for the choice between them is the item, because it alone knows jobLimitType. The natural home for the file arithmetic is the snapshot, because it holds both counts. So I put FilesProgressPercent on FulfillmentFilesInfo, and HasJobProgress and JobProgressPercent on WishlistItem.

The tempting shortcut is to feed file counts into MaxMegabytesOrMinutes and CurrentMegabytesOrMinutes so that DataOrTimeProgressPercent simply covers the third case. I reject that: the names promise megabytes or minutes, and anything that shows those numbers with a unit would suddenly show files. It would also change what existing bindings receive. Separate read-only properties leave every present value alone.

For the file percentage I pair FulfilledAndLocalFilesCount with FilesToBeFulfilledInJobPlusLocallyAvailableCount. Both names say that locally available files are included, so numerator and denominator count the same thing. Take a snapshot with 6 files fulfilled or local and a total of 12. Today the item offers those two counts and no percentage for them; with the new property FilesProgressPercent is 6 * 100 / 12, which is 50, and JobProgressPercent is 50 as well when the limit type is FilesCount. The division is on integers, so 1 of 3 gives 33.

The total needs care because it is not always a usable target. A value of -1 probably marks a job for which the server gives no number, and 0 is possible when nothing has to be loaded. FilesProgressPercent returns 0 for any total that is not above zero, which rules out both a division by zero and a nonsensical negative figure. That leaves 0 ambiguous between "nothing done yet" and "no target", and this is why HasJobProgress exists: with 0 of 12 it is true and the percentage is 0, while with a total of -1 it is false. For data and time limits it applies the same test to MaxMegabytesOrMinutes, and for an unlimited job it is always false.

The setter of DataOrTimeProgressPercent stores whatever it is given, with no bound. A job that runs past its end time can probably push it over 100, and a clock that disagrees with the server could probably make it negative. I leave that property as it is, since someone may rely on seeing the overrun, and clamp only in JobProgressPercent. If DataOrTimeProgressPercent holds 130 with a positive maximum in EndTime mode, it still reads 130 and JobProgressPercent reads 100. A file job with 13 of 12 has a FilesProgressPercent of 108 and is likewise clamped to 100 on the item.

Since the new item properties are computed, the bindings depend entirely on notifications. HasJobProgress reads the limit type, the file snapshot and the maximum; JobProgressPercent reads all of those and DataOrTimeProgressPercent too. Each of the four setters therefore has to announce what depends on it. SetAndNotify already accepts further property names after the first in this class, so I use that form for the snapshot and the maximum. In JobLimitType the follow-up Notify calls are the established pattern, and I follow it there and for the percentage.

The comment in the JobLimitType setter speaks of the four flags that read jobLimitType. With two more dependants it would be incomplete, so I reword it to cover them.

During a server update the limit type may change before the matching numbers arrive, so a binding can probably read a percentage based on the old snapshot for a moment. The assignment of the new snapshot, or of a changed maximum or percentage, notifies again, so the displayed value settles. I accept that rather than reordering the update, which would touch behaviour that has nothing to do with this need. Existing PropertyChanged listeners see additional property names, which a handler that looks for specific names simply ignores.

A test should pin down 6 of 12 giving 50 on both the snapshot and the item, a total of -1 giving 0 with HasJobProgress false, and an unlimited item reporting no progress. It should also check the clamp at 100 while DataOrTimeProgressPercent keeps its raw value, and that replacing CurrentFulfillmentFilesInfo raises a change for JobProgressPercent. That last one matters most, because a missed notification leaves the bar frozen while the getter is perfectly correct.

@@ -158,6 +158,20 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Locally available files count on both sides: 6 of 12 gives 50. Without a positive total
+        /// the result is 0.
+        /// </summary>
+        public int FilesProgressPercent
+        {
+            get
+            {
+                return FilesToBeFulfilledInJobPlusLocallyAvailableCount > 0
+                    ? FulfilledAndLocalFilesCount * 100 / FilesToBeFulfilledInJobPlusLocallyAvailableCount
+                    : 0;
+            }
+        }
     }
 
     //variable state for virtualized list control
@@ -286,9 +300,11 @@
         public FulfillingJobType JobLimitType {
             get { return jobLimitType; }
             set {
-                // The four flags below read jobLimitType, so each of them is notified whenever
-                // SetAndNotify returns true.
+                // The two job progress values and the four limit flags read jobLimitType, so each
+                // of them is notified whenever SetAndNotify returns true.
                 if (SetAndNotify(ref jobLimitType, value, "JobLimitType")) {
+                    Notify("HasJobProgress");
+                    Notify("JobProgressPercent");
                     Notify("UnlimitedFulfilling");
                     Notify("IsLimitedFulfillingWithMaxFilesLimit");
                     Notify("IsUnlimitedOrLimitedWithFilesCount");
@@ -314,6 +330,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the job has a limit with a positive target, so that JobProgressPercent is
+        /// meaningful. Always false for unlimited jobs.
+        /// </summary>
+        public bool HasJobProgress
+        {
+            get
+            {
+                if (IsLimitedFulfillingWithMaxFilesLimit)
+                    return CurrentFulfillmentFilesInfo.FilesToBeFulfilledInJobPlusLocallyAvailableCount > 0;
+
+                return IsLimitedFulfillingWithDataAmountOrTimeLimit && MaxMegabytesOrMinutes > 0;
+            }
+        }
+
         public bool IsLimitedFulfillingWithDataAmountOrTimeLimit
         {
             get { return FulfillingJobType.DataAmount == jobLimitType 
@@ -330,13 +361,15 @@
         public FulfillmentFilesInfo CurrentFulfillmentFilesInfo 
         {
             get { return currentFulfillmentFilesInfo; }
-            set { SetAndNotify(ref currentFulfillmentFilesInfo, value, "CurrentFulfillmentFilesInfo"); }
+            set { SetAndNotify(ref currentFulfillmentFilesInfo, value, "CurrentFulfillmentFilesInfo", 
+                                                   "HasJobProgress", "JobProgressPercent"); }
         }
 
         public int MaxMegabytesOrMinutes 
         {
             get { return maxMegabytesOrMinutes; }
-            set { SetAndNotify(ref maxMegabytesOrMinutes, value, "MaxMegabytesOrMinutes"); }
+            set { SetAndNotify(ref maxMegabytesOrMinutes, value, "MaxMegabytesOrMinutes", 
+                                                   "HasJobProgress", "JobProgressPercent"); }
         }
 
         public int CurrentMegabytesOrMinutes 
@@ -374,7 +407,29 @@
         public int DataOrTimeProgressPercent  
         {
             get { return dataOrTimeProgressPercent; }
-            protected set { SetAndNotify(ref dataOrTimeProgressPercent, value, "DataOrTimeProgressPercent"); }
+            protected set {
+                if (SetAndNotify(ref dataOrTimeProgressPercent, value, "DataOrTimeProgressPercent")) {
+                    Notify("JobProgressPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the job for whichever limit type is active, kept within 0 to 100. It is 0
+        /// when HasJobProgress is false.
+        /// </summary>
+        public int JobProgressPercent
+        {
+            get
+            {
+                if (!HasJobProgress)
+                    return 0;
+
+                int percent = IsLimitedFulfillingWithMaxFilesLimit
+                    ? CurrentFulfillmentFilesInfo.FilesProgressPercent
+                    : DataOrTimeProgressPercent;
+                return Math.Max(0, Math.Min(100, percent));
+            }
         }
 
 
